Drop targets can only hide the shell's drop description today. Whenever a window takes part in a drag, the helper always writes a description with no image and no text. It also offers no way to change the description while the cursor moves. Our views cannot show the usual Explorer-style hint next to the cursor, such as "Move to Chat", or update it as the target under the cursor changes.

Drop targets should be able to choose the drop image and the message, including the inserted part, both on entering and while dragging over. Existing callers must keep today's behaviour.

Today `DropTargetHelper.DragEnter` does two things in a fixed order. First it calls `data.SetDropDescription(DropImageType.NoImage)`, then it forwards to `DragDropExtensions.DragEnter` with the shared `_helper`. The public `SetDropDescription(this IDataObject, DropImageType)` fills a `DropDescription` with the given type and hard-codes `szMessage` and `szInsert` to null. It then hands the struct to the private overload, which allocates an HGLOBAL, marshals the struct into it and calls `SetData` on the COM view of the data object.

So the only description a caller can ever publish is an image type with no text. Through the helper class that type is always `NoImage`. `DragOver` never touches the description at all. The shell drag-image machinery reads the "DropDescription" format to draw the small icon and caption under the cursor, so every drop target in the application hides it.

The struct already has room for a message and an insert string. The private writer already handles any `DropDescription` it is given. The gap is only in the public surface: nothing lets a caller supply text, and nothing lets a caller refresh the description during DragOver. That is where the fix belongs.

I want one general public `SetDropDescription` extension that takes the image type, the message and the insert text. It fills all three fields and passes the struct to the private writer. The existing one-argument overload becomes a thin call to it with null message and insert. That keeps its result identical: same type, same nulls, same private call. Its signature does not change, so nothing that already calls it breaks.

On top of that I add description-aware overloads of the two drag steps that happen while the cursor is over a target. The `IDropTargetHelper` extensions get a `DragEnter` and a `DragOver` that take the same three extra values. Each writes the description on the data object first and then calls the existing four- or two-argument extension. The order matches what the helper class already does on enter. I call the existing extensions in the static form, `DragEnter(dropHelper, window, data, cursorOffset, effect)`, as the helper class already does. That avoids any doubt about binding against the interface's own `DragEnter`, which takes a window handle and a COM data object.

`DropTargetHelper` then gets matching static overloads that pass `_helper` along. The existing `DragEnter(Window, IDataObject, Point, DragDropEffects)` is rewritten to call the new overload with `DropImageType.NoImage`, null and null. I keep the behaviour in one place instead of duplicating the set-then-forward sequence.

I considered the other shape the code suggests: let callers call `SetDropDescription` themselves before the existing `DragEnter`. That does not work through the helper class. Its `DragEnter` overwrites whatever the caller set with `NoImage` right before notifying the helper. The caller would have to bypass `DropTargetHelper` and talk to an `IDropTargetHelper` instance it does not have, because `_helper` is private.

I also considered adding optional parameters to the existing methods. That changes their signatures, which matters for binary compatibility with anything compiled against this assembly. Plain overloads leave every existing call site binding exactly as before.

Both known callers use only the four-argument `DragEnter`, the two-argument `DragOver`, `DragLeave` and `Drop`. Take the window in `SLWindow` calling `DragEnter(this, e.Data, e.GetPosition(this), DragDropEffects.None)`. Today that writes type `NoImage` with null message and insert, then calls the helper's DragEnter with the window handle and the truncated point. With the new lines it goes through the overload with `NoImage`, null, null. The call reaches the new general `SetDropDescription`, which builds the same struct and calls the same private writer. The helper notification is then unchanged. The observable result is byte-for-byte the same description.

Now take a chat view that wants a hint. It could call `DragEnter(window, e.Data, pos, e.Effects, type, "Move to %1", "Chat")` with a visible image type, such as a move image if the enum defines one, which it probably does. The data object then carries a description with that type, message "Move to %1" and insert "Chat". The shell substitutes the insert for %1 and should show the icon with "Move to Chat". Calling the new `DragOver` overload with a different message updates it as the cursor moves over different parts of the view.

There are edge cases. Null message and insert are valid and mean no caption, which is what the old path already relied on. The message may use %1 without an insert, or give an insert the message does not reference. Both are the shell's concern, and I pass them through unchanged.

The string fields are marshalled according to the `DropDescription` declaration, which probably uses fixed-size inline buffers. Overly long text is therefore handled by the marshaller rather than by this code. I still have to check how that declaration treats long strings before documenting a limit.

Each description-aware `DragOver` allocates a fresh HGLOBAL and hands ownership to the data object with `release` true. That matches how DragEnter already works. If the data object does not support `SetData` and throws `NotImplementedException`, the private writer already frees the memory and swallows the exception. So a target that sets descriptions on such data degrades to no description, not to a failed drag.

`DragLeave` and `Drop` stay as they are. `DragLeave` does not take the data object in the helper class, and the shell resets the description on its own when the drag leaves.

A test should pin three things down. The four-argument `DragEnter` and the one-argument `SetDropDescription` must still produce a description with type `NoImage` and both strings null. The three-argument `SetDropDescription` must round-trip the type, message and insert when the data object is read back in the "DropDescription" format. The `DragOver` overload must replace an earlier description rather than leave the one from DragEnter in place.

@@ -25,8 +25,22 @@
         /// <param name="effect">The current value of the pdwEffect parameter of IDropTarget::DragEnter parameter.</param>
         public static void DragEnter(Window window, IDataObject data, Point cursorOffset, DragDropEffects effect)
         {
-            data.SetDropDescription(DropImageType.NoImage);
-            DragDropExtensions.DragEnter(_helper, window, data, cursorOffset, effect);
+            DragEnter(window, data, cursorOffset, effect, DropImageType.NoImage, null, null);
+        }
+
+        /// <summary>
+        /// A target window should call this method from within its implementation of IDropTarget::DragEnter to show a drop description while the IDataObject is dragged over it.
+        /// </summary>
+        /// <param name="window">The window that is trying to drag.</param>
+        /// <param name="data">The IDataObject that was directly or indirectly passed to IDropTarget::DragEnter.</param>
+        /// <param name="cursorOffset">Cursor offset of the drag</param>
+        /// <param name="effect">The current value of the pdwEffect parameter of IDropTarget::DragEnter parameter.</param>
+        /// <param name="type">Drop image type to show next to the cursor</param>
+        /// <param name="message">Description text, may contain %1 which is replaced by the insert text; null shows no text</param>
+        /// <param name="insert">Text that replaces %1 in the message, or null</param>
+        public static void DragEnter(Window window, IDataObject data, Point cursorOffset, DragDropEffects effect, DropImageType type, string message, string insert)
+        {
+            DragDropExtensions.DragEnter(_helper, window, data, cursorOffset, effect, type, message, insert);
         }
 
         /// <summary>
@@ -37,6 +51,20 @@
         public static void DragOver(Point cursorOffset, DragDropEffects effect)
         {
             DragDropExtensions.DragOver(_helper, cursorOffset, effect);
+        }
+
+        /// <summary>
+        /// A target window should call this method from within its implementation of IDropTarget::DragOver to update the drop description.
+        /// </summary>
+        /// <param name="data">The IDataObject that is being dragged</param>
+        /// <param name="cursorOffset">Cursor offset of the drag</param>
+        /// <param name="effect">The current value of the pdwEffect parameter of IDropTarget::DragOver parameter.</param>
+        /// <param name="type">Drop image type to show next to the cursor</param>
+        /// <param name="message">Description text, may contain %1 which is replaced by the insert text; null shows no text</param>
+        /// <param name="insert">Text that replaces %1 in the message, or null</param>
+        public static void DragOver(IDataObject data, Point cursorOffset, DragDropEffects effect, DropImageType type, string message, string insert)
+        {
+            DragDropExtensions.DragOver(_helper, data, cursorOffset, effect, type, message, insert);
         }
 
         /// <summary>
@@ -161,10 +189,22 @@
         /// <param name="type">Drop image type</param>
         public static void SetDropDescription(this IDataObject dataObject, DropImageType type)
         {
+            SetDropDescription(dataObject, type, null, null);
+        }
+
+        /// <summary>
+        /// Set drop description with a message
+        /// </summary>
+        /// <param name="dataObject">IData object</param>
+        /// <param name="type">Drop image type</param>
+        /// <param name="message">Description text, may contain %1 which is replaced by the insert text; null shows no text</param>
+        /// <param name="insert">Text that replaces %1 in the message, or null</param>
+        public static void SetDropDescription(this IDataObject dataObject, DropImageType type, string message, string insert)
+        {
             DropDescription dropDescription;
             dropDescription.type = (int)type;
-            dropDescription.szMessage = null;
-            dropDescription.szInsert = null;
+            dropDescription.szMessage = message;
+            dropDescription.szInsert = insert;
             SetDropDescription(dataObject, dropDescription);
         }
 
@@ -196,6 +236,23 @@
         }
 
         /// <summary>
+        /// Sets the drop description on the data object and then notifies the helper of IDropTarget::DragEnter.
+        /// </summary>
+        /// <param name="dropHelper">The IDropTargetHelper instance</param>
+        /// <param name="window">The window that is to be the target of the drag.</param>
+        /// <param name="data">The IDataObject that was directly or indirectly passed to IDropTarget::DragEnter.</param>
+        /// <param name="cursorOffset">Cursor offset of the drag</param>
+        /// <param name="effect">The current value of the pdwEffect parameter of IDropTarget::DragEnter parameter.</param>
+        /// <param name="type">Drop image type</param>
+        /// <param name="message">Description text, or null</param>
+        /// <param name="insert">Text that replaces %1 in the message, or null</param>
+        public static void DragEnter(this IDropTargetHelper dropHelper, Window window, IDataObject data, Point cursorOffset, DragDropEffects effect, DropImageType type, string message, string insert)
+        {
+            data.SetDropDescription(type, message, insert);
+            DragEnter(dropHelper, window, data, cursorOffset, effect);
+        }
+
+        /// <summary>
         /// A target window should call this method from within its implementation of IDropTarget::DragOver
         /// </summary>
         /// <param name="dropHelper">The IDropTargetHelper instance</param>
@@ -211,6 +268,22 @@
             catch (COMException)
             {
             }
+        }
+
+        /// <summary>
+        /// Updates the drop description on the data object and then notifies the helper of IDropTarget::DragOver.
+        /// </summary>
+        /// <param name="dropHelper">The IDropTargetHelper instance</param>
+        /// <param name="data">The IDataObject that is being dragged</param>
+        /// <param name="cursorOffset">Cursor offset of the drag</param>
+        /// <param name="effect">The current value of the pdwEffect parameter of IDropTarget::DragOver parameter.</param>
+        /// <param name="type">Drop image type</param>
+        /// <param name="message">Description text, or null</param>
+        /// <param name="insert">Text that replaces %1 in the message, or null</param>
+        public static void DragOver(this IDropTargetHelper dropHelper, IDataObject data, Point cursorOffset, DragDropEffects effect, DropImageType type, string message, string insert)
+        {
+            data.SetDropDescription(type, message, insert);
+            DragOver(dropHelper, cursorOffset, effect);
         }
 
         /// <summary>
